The button sounds are only half tested. The menu's language click is checked only with sound switched on, and the kick sound only with sound switched off. So a click sound that ignores the sound setting, or never plays at all, still passes. Both directions should be covered.

The language test calls PlayerPrefs.SetInt("gang_Sound", 1) before Do("click JapaneseClick") and then asserts Playing("BTSound"). That proves the click sound plays when sound is on. It does not prove the sound respects the switch. A handler that always plays BTSound passes just as well. The sound manager test has the mirror-image gap. It clicks kickplay while gang_Sound is unset and asserts the kick stays silent. It then sets gang_Sound to 1 but never clicks kickplay again. A kick handler that never plays anything would pass.

For the menu, I would rather write a separate fact than change the existing one, because the existing one also pins the relabelling of all 31 labels with sound on. The new fact opens menu with gang_Sound left unset, keeps the label array as the other test does, and clicks JapaneseClick. It then checks that Localize_Language still becomes 4 and that labels[0] reads "設定", so the language still changes with sound off. It also checks that the picker hides. Finally it asserts Playing("BTSound") is false. Today that case simply goes unchecked. After the change, a handler that plays BTSound without consulting gang_Sound fails this fact.

For the kick, the natural place is inside the sound manager test, right after gang_Sound is set to 1. A second Do("click kickplay") followed by Assert.True(Playing("kick")) turns the earlier silent check into a real test of the switch: off gives silence, on gives the sound. This click comes before the BGSound speed commands and StartCarEngineSound. The pitch, volume and HighDicc checks then still run against the same speed 27 and accelerating state. The kick's own AudioSource probably has no bearing on LowAcc, HighAcc or HighDicc, but the ordering keeps that risk small.

One edge case is state bleeding between facts. The new menu fact relies on gang_Sound being unset at its start. The sound manager test already relies on exactly that, so the harness probably resets PlayerPrefs per fact. The existing comment about the unset gang_Sound stays true, so it needs no change.

@@ -58,6 +58,20 @@
 	}
 
 	[Fact]
+	public void LanguageButtonStaysSilentWithSoundOff()
+	{
+		// gang_Sound is left unset, so the click still relabels the menu but plays no button sound.
+		Open("menu");
+		Text[] labels = GameObject.Find("MenuCanvas").GetComponent<LanguageHandler>().GetComponentsInChildren<Text>();
+		Do("click JapaneseClick");
+
+		Assert.Equal(4, PlayerPrefs.GetInt("Localize_Language"));
+		Assert.Equal("設定", labels[0].text);
+		Assert.False(On("MenuCanvas/langunge"));
+		Assert.False(Playing("BTSound"));
+	}
+
+	[Fact]
 	public void MainSetsUpTheStoredLevel()
 	{
 		PlayerPrefs.SetInt("gang_Music", 1);
@@ -238,6 +252,9 @@
 		Do("click kickplay");
 		Assert.False(Playing("kick"));
 		PlayerPrefs.SetInt("gang_Sound", 1);
+		// With gang_Sound now set, the same click must start the kick sound.
+		Do("click kickplay");
+		Assert.True(Playing("kick"));
 		Do("let BGSound.CurentSpeed 27");
 		Do("let BGSound.IsACCELARATING 1");
 		Do("click StartCarEngineSound");
